Melee presses that come slightly too early are lost. A press made while an attack is still running is ignored. One made after the swing but before the half-second press cooldown has passed is consumed without starting anything. Chaining a combo therefore demands exact timing.

Let designers set, through `meleeBufferTime` on the component, how many seconds an early melee press is remembered, so the next swing starts as soon as it is allowed. Opening a dialog, ducking, switching weapon or leaving melee must cancel a remembered press. At the default of zero, attacks behave as they do today.

The trouble is that an early melee press has two separate ways to vanish. `OnAttackDown` sets `buttonPressed` only when the player is not ducking and `player.attack` is false, so a press during a running attack never gets recorded. A press after the attack has ended is recorded, but the coroutine clears `buttonPressed` before it looks at `canPress`. If the cooldown is still counting, the melee branch does not match and nothing remembers that the player asked for a swing. The comment on `canPress` says so plainly: the press is dropped, not queued.

For a melee weapon with a combo count that is an awkward rule. Players naturally tap the next hit a moment before the current one finishes, and that is exactly when the input is discarded. A fix that covers only one of the two paths would feel inconsistent: a weapon with a long swing loses presses in `OnAttackDown`, while one with a short swing loses them to the cooldown. Both paths need to end in the same place.

The simplest idea is to stop clearing `buttonPressed` when `canPress` is false, and let `OnAttackDown` set it during an attack. I reject that because the flag has no age. A press made early in a long swing would sit there and start a swing much later, after the player has stopped asking for one. It would also change the feel for everyone with no way to turn it off. Shortening the cooldown is no better: it alters the attack rate rather than the handling of input, and it does nothing for presses during a swing.

So I keep `buttonPressed` as the signal the guard consumes and put a short-lived held press in front of it. A public `meleeBufferTime` gives the lifetime in seconds, a private timer says how much is left, and a private copy of `player.weaponEye` records which weapon the press was meant for. The default is zero, and `HoldMeleePress` returns straight away for zero or less, so the timer never starts unless someone opts in. A component that does not set the field keeps its present timing.

`HoldMeleePress` is called from both places that lose a press. In `OnAttackDown` it is the branch for a player who is already attacking; in the coroutine it is the branch for melee with `canPress` false. It accepts only the melee state, so ranged presses during a shot are still ignored. It also refuses porcuspike, because that weapon probably has no swing to chain into, and replaying a press for it later would be surprising.

The release belongs in the coroutine, just after `dialogOn` is refreshed and just before the dialog check. `UpdateHeldPress` waits until `player.attack` is false, `canPress` is true and the player is not transitioning, then zeroes the timer and sets `buttonPressed`. At that moment every condition in the existing guard holds, so the press is consumed in the same frame through the ordinary route, and starting a swing still sets `canPress` to false. I do not set `player.attack` directly, because that would bypass the cooldown start and create a second way into an attack.

Take `meleeBufferTime` at 0.2, a swing lasting 0.3 seconds, and presses at 0 and 0.4. With the present code the first press starts the swing and sets `canPress` to false. The second arrives after the swing, gets recorded, and is then cleared while the half-second cooldown is still counting, so nothing happens and the player has to press again. With the new behaviour the second press is held until about 0.6. The cooldown ends a little after 0.5, allowing for whole frames, and the held press starts the next swing then.

Now take a swing of 0.8 seconds with a second press at 0.7. Today `OnAttackDown` sees `player.attack` as true and does nothing. With 0.2 seconds of buffer the press is held until about 0.9, and it is released on the first frame after the attack ends at about 0.8. A press at 0.5 in that same swing would run out around 0.7 and start nothing, which is what I want: the window is meant to forgive a slightly early tap, not to queue inputs without limit.

Release is checked before the timer is reduced. That order matters at the edge, because a press with a sliver of time left on the frame the attack becomes possible should count instead of expiring on that very frame. There is also only ever one held press. A newer early press simply restarts the window, so hammering the button during a swing yields one follow-up and not a backlog. If a fresh press and a released one land on the same frame, both set the same boolean and one swing results.

Cancelling needs as much care as holding. If a dialog opens, a held press must not produce a swing when it closes, and that is why the update runs outside the dialog check: inside it, the timer would merely freeze. Ducking cancels as well, in keeping with `OnAttackDown` refusing presses while ducking. Leaving the melee state or changing `weaponEye` cancels too, since a tap meant for the axe should not come out as a hammer swing.

Transitioning is different. The existing guard leaves an ordinary press pending during a transition instead of throwing it away, so I do not cancel there either. The held press waits and its timer keeps running, so it goes through only if the transition is over within the window. If the transition turns out to be a weapon change, the weapon comparison drops it anyway.

RespawnPlayer starts `UpdatePlayerAttack` again on the existing component. The loop only runs while `player.Health` is above zero, so a press held at the moment of death would keep its remaining time and could fire after a respawn. Zeroing the timer before the loop starts closes that gap. I leave `buttonPressed` alone there, since how an ordinary pending press survives a restart is not what this is about.

PlayerMovement clears `specialAttack` and calls `TurnOffAllAttack`, which is probably how a swing gets interrupted. I do not cancel the held press from `TurnOffAllAttack`, because it may be called for reasons that have nothing to do with input, and the short window already bounds what can follow. Whether an interrupted player should also lose the buffered tap is a design question that still has to be checked in play.

Tests should first pin the default: with `meleeBufferTime` at zero, a press during a swing and one during the cooldown both start nothing. With a positive value, each of those presses should start exactly one further swing if its window reaches the first permitted frame, and none if it does not. Beyond that, I would cover a dialog, a duck, a weapon change and a move to the ranged state, each made while a press is held, and each followed by enough frames to show that no late swing appears. A restart of the coroutine with a press still held rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's melee and ranged attacks from one coroutine that repeats every frame while the
- * player has health. OnAttackDown only records a pending press; the coroutine turns it into
+ * player has health. OnAttackDown only records a pending press, or holds a melee press that comes
+ * too early when meleeBufferTime allows it; the coroutine turns the press into
  * player.attack. It then plays a combo-counted melee swing through NormalAttack, or fires pooled
  * projectiles through RangeAttack, DeployProjectile, DeployMissile and DeployLaser, depending on
  * attack state and equipped eye. The specialAttack flag and its timers let each attack or skill
@@ -78,10 +79,25 @@
     private float keypressThresholdTimer = 0.5f;
     private bool dialogOn;
     /// <summary>
-    /// Set by OnAttackDown and consumed on the first frame the coroutine's guard allows an attack
-    /// to start.
+    /// Set by OnAttackDown, or by UpdateHeldPress when a held press is released, and consumed on
+    /// the first frame the coroutine's guard allows an attack to start.
     /// </summary>
     private bool buttonPressed;
+    /// <summary>
+    /// Seconds an early melee press is remembered. A press made during an attack or during the
+    /// press cooldown starts the next swing if that becomes possible within this time. Zero or
+    /// less turns the buffer off, so early presses are dropped.
+    /// </summary>
+    public float meleeBufferTime = 0f;
+    /// <summary>
+    /// Seconds left before the held melee press is forgotten; zero or less means none is held.
+    /// </summary>
+    private float heldPressTimer;
+    /// <summary>
+    /// Weapon that was equipped when the held press was made. The press is dropped if another
+    /// weapon is equipped before it can be used.
+    /// </summary>
+    private Player.WeaponEye heldPressWeapon;
     /// <summary>
     /// Becomes true once the primed skill shot has fired, so the countdown's zero branch launches
     /// it only once.
@@ -89,8 +105,8 @@
     private bool notRangeAttack;
     private int attackLimit;
     /// <summary>
-    /// False during the melee press cooldown. A melee press consumed in that window is dropped, not
-    /// queued.
+    /// False during the melee press cooldown. A melee press consumed in that window is held for
+    /// meleeBufferTime seconds, or dropped when that is zero.
     /// </summary>
     public bool canPress;
     /// <summary>
@@ -171,6 +187,9 @@
     //IEnumerator for all player attack control
     public IEnumerator UpdatePlayerAttack()
     {
+        // The loop is started again after a respawn; a press held before that must not carry over.
+        heldPressTimer = 0;
+
         // Repeats once per frame. When Health drops to zero or below, the loop exits and the
         // coroutine ends.
         while (player.Health > 0)
@@ -179,6 +198,9 @@
             // combo-timeout sections further down still run.
             dialogOn = player.dialogAreOn;
             lastPos = pMovement.lastHorizontalPos;
+            // Runs outside the dialog check so that an open dialog cancels a held press instead of
+            // only pausing it. A press released here is consumed by the guard just below.
+            UpdateHeldPress();
             //check if dialogue is on or off
             if (!dialogOn)
             {
@@ -188,7 +210,8 @@
                 {
                     // Reached only when the player is not ducking, transitioning or already
                     // attacking; otherwise the press stays pending for a later frame. Clearing it
-                    // first means it is used at most once, even if no attack starts.
+                    // first means it is used at most once, even if no attack starts. Only a melee
+                    // press refused by the cooldown may come back, through HoldMeleePress.
                     buttonPressed = false;
 
                     // A ranged press starts an attack only with the normal energy eye. The LASER,
@@ -209,6 +232,11 @@
                         player.attack = true;
                         // Starts the press cooldown counted down just below.
                         canPress = false;
+                    }
+                    else if (player.attackstate == Player.PlayerAttackState.MELEE)
+                    {
+                        // The cooldown is still running, so the press came too early.
+                        HoldMeleePress();
                     }
                 }
                 #endregion
@@ -675,12 +703,82 @@
     public void OnAttackDown()
     {
         // Only records the press. The coroutine checks it again, adding the transitioning check,
-        // before starting an attack.
-        if (player.pstate != Player.PlayerStates.DUCKING && !player.attack)
-        {
+        // before starting an attack. A press made during an attack can only be held for later.
+        if (player.pstate != Player.PlayerStates.DUCKING)
+        {
+            if (!player.attack)
+            {
+                buttonPressed = true;
+            }
+            else
+            {
+                HoldMeleePress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a melee press that came too early. Only one press is held at a time; a newer one
+    /// restarts the window.
+    /// </summary>
+    void HoldMeleePress()
+    {
+        if (meleeBufferTime <= 0)
+        {
+            return;
+        }
+
+        // Ranged presses are never held, and porcuspike has no swing to chain into.
+        if (player.attackstate != Player.PlayerAttackState.MELEE || player.weaponEye == Player.WeaponEye.PORCUSPIKE)
+        {
+            return;
+        }
+
+        heldPressTimer = meleeBufferTime;
+        heldPressWeapon = player.weaponEye;
+    }
+
+    /// <summary>
+    /// Called once per frame by the coroutine. Cancels the held press, releases it as a normal
+    /// press, or lets its remaining time run down.
+    /// </summary>
+    void UpdateHeldPress()
+    {
+        if (heldPressTimer <= 0)
+        {
+            return;
+        }
+
+        if (HeldPressIsStale())
+        {
+            heldPressTimer = 0;
+            return;
+        }
+
+        // Checked before the countdown, so a press that is still alive on the first possible frame
+        // is used. During a transition it keeps waiting while its time runs.
+        if (!player.attack && canPress && player.pstate != Player.PlayerStates.TRANSITIONING)
+        {
+            heldPressTimer = 0;
             buttonPressed = true;
-        }
-    }
+            return;
+        }
+
+        heldPressTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True when the situation the held press was meant for is gone: a dialog opened, the player
+    /// ducked, left the melee state or equipped another weapon.
+    /// </summary>
+    bool HeldPressIsStale()
+    {
+        return dialogOn
+            || player.pstate == Player.PlayerStates.DUCKING
+            || player.attackstate != Player.PlayerAttackState.MELEE
+            || player.weaponEye != heldPressWeapon;
+    }
+
     //For melee attack hit box
     public void OnAttack()
     {
